The ButtonBar designer gives no diagnostic output. Today nothing shows whether a collection-change command reached it, whether a WM_COMMAND was ignored for carrying another wParam, or when the group editor opened and closed. Design-time refresh problems are therefore guesswork. Add trace output for these events, naming the affected control.

WndProc reacts to WM_COMMAND only when wParam equals COLLECTION_CHANGE (42). It then calls RecalcBoundingRects and Invalidate on the ButtonBar. A WM_COMMAND with any other wParam falls through to base.WndProc and leaves no trace. EditButtonBarVerb wraps control.Groups.ShowDialog() in the changing and changed notifications, also without any record. Suppose a refresh does not happen after groups change in the designer. Nothing shows whether the command message arrived, arrived with the wrong wParam, or never arrived. The dialog's place between the two notifications is documented in a comment but cannot be observed.

I want to use System.Diagnostics.Trace.WriteLine with a "ButtonBarDesigner" category, written fully qualified. The file already qualifies System.Windows.Forms.Message inline, so no new using is needed. Trace is better than Debug here because designers usually run as release builds inside the host, and Debug calls would be compiled out. Each message should say which control it concerns, because a form can hold several bars. A small private GetComponentName helper reads Component.Site.Name and falls back to "(unsited ButtonBar)" when there is no site. The verbs and WndProc then build their messages the same way, without repeating the null check on Site.

Behaviour must not change. The refresh still runs RecalcBoundingRects before Invalidate, so the existing comment stays true. Every message still reaches base.WndProc. The changing and changed notifications keep their order around ShowDialog. The only new branch is an else for the ignored WM_COMMAND, and it only writes a line. The appearance and orientation verbs set a single property and are easy to follow, so I leave them alone. A test can attach a TraceListener, send WM_COMMAND with wParam 42 and with another value, and check the two messages. It should also check that layout recalculation still happens only for 42.

Take a bar sited as buttonBar1. With wParam 42 it is recalculated and invalidated as before, and now "Collection change received for buttonBar1; recalculating layout." is also written. With wParam 7, today nothing happens and nothing is written. Afterwards it writes "Ignoring WM_COMMAND with wParam 7 for buttonBar1." and still passes the message to the base designer.

@@ -75,8 +75,13 @@
 					// uses the new item layout.
 					if (m.WParam.ToInt32()==COLLECTION_CHANGE)
 					{
+						System.Diagnostics.Trace.WriteLine("Collection change received for " + this.GetComponentName() + "; recalculating layout.", "ButtonBarDesigner");
 						((ButtonBar)this.Component).RecalcBoundingRects();
 						((ButtonBar)this.Component).Invalidate();
+					}
+					else
+					{
+						System.Diagnostics.Trace.WriteLine("Ignoring WM_COMMAND with wParam " + m.WParam.ToInt32() + " for " + this.GetComponentName() + ".", "ButtonBarDesigner");
 					}
 					break;
 			}
@@ -86,6 +91,15 @@
 		#endregion
 
 
+		/// <summary>
+		/// Returns the site name of the designed control for diagnostic output.
+		/// </summary>
+		private string GetComponentName()
+		{
+			ISite site = this.Component.Site;
+			return site != null ? site.Name : "(unsited ButtonBar)";
+		}
+
 		private void EditButtonBarVerb( object sender, EventArgs e )
 		{
 			ButtonBar control = (ButtonBar)this.Component;
@@ -93,7 +107,9 @@
 			// The modal groups dialog runs between the changing and changed notifications, so all
 			// edits made in it are reported as one change to the control; the changed notice is
 			// sent whatever the dialog returns.
+			System.Diagnostics.Trace.WriteLine("Opening group editor for " + this.GetComponentName() + ".", "ButtonBarDesigner");
 			control.Groups.ShowDialog();
+			System.Diagnostics.Trace.WriteLine("Group editor closed for " + this.GetComponentName() + "; reporting component change.", "ButtonBarDesigner");
 			((IComponentChangeService)GetService(typeof (IComponentChangeService))).OnComponentChanged(control, null, null, null);
 		}
 
